In the board sub-menu, following or unfollowing someone from the profile dialog can mark the wrong board message. The new following state goes to whichever message the menu holds when the server answers, not to the message whose profile was opened. If the menu has been pointed at another message by then, that author appears followed or unfollowed by mistake, and the right message keeps its old state. The result must always land on the message the profile was opened from, also after a retry. Existing callers of the follow and unfollow methods must keep working unchanged.

A successful follow writes two flags: `friendInfo.following` and `BoardMessage.following`. The first belongs to an object that the caller hands in and that stays the same for the whole request. The second is read from a field of the menu at the moment the response arrives. `ExecUnfollow` has the same pair of writes with `false`. So the user who is followed and the message that is marked come from two different sources, and nothing in these methods keeps them together.

The field can move on in the meantime. `BoardMessage` is whatever the menu was last opened for, and the board's list items call `OpenSubMenu` with their own `m_BoardMessageModel`. The profile dialog's handlers, by contrast, capture one `friendInfo` when the dialog is built. If `OpenSubMenu` runs again on the same menu while that dialog exists, the dialog still acts on the first author while the field already points at the second message. I infer that this is possible from the public entry point; whether today's screens allow it by touch still has to be checked.

Take message A with `userInfo.id` 10 and message B with `userInfo.id` 20, both with `following` false. The profile is opened from A, then the menu is given B, then the follow button in the old dialog is pressed. Under the present lines `sendParam.friendUserId` is 10, so the server follows A's author. On success `friendInfo.following` becomes true, B's `following` becomes true, and A's `following` stays false. With the new lines the request still carries 10, but A's flag becomes true and B's stays false.

The wrong flag is more than a display slip. A profile opened later from B would probably start from B's `following` value and offer to unfollow somebody the player never followed, while A would offer a follow that has already happened. Both messages would then be out of step with the server until the board data is loaded again.

The fix is to decide on the message when the dialog is wired up and carry it through the request. `OpenFriendDetailDialog` takes `BoardMessage` into a local variable just before it sets the follow and unfollow handlers, and both handlers pass that local along with `friendInfo`. The handlers run later, but the local is already bound to the right object. This relies on `BoardMessageModel.Param` being a class, which the present write already needs if the list item is to notice it.

Capturing the message only inside `ExecFollow` would not be enough. It would cover a change of the field during the request, but not one between opening the dialog and pressing the button, which is the case in the example above. Comparing `BoardMessage.userInfo.id` with `friendInfo.userInfo.id` before the write is another option. That would keep B clean, but A would still never receive its new state, so half of the fault would remain. Destroying the old dialog whenever the menu is reopened would leave a request that is already under way with the same problem.

`ExecFollow` and `ExecUnfollow` are public, so their two-argument forms have to stay. Each becomes a short method that passes the current `BoardMessage` to a private overload taking the message explicitly. A caller of the public form gets the same result as today as long as the field does not change during the request. If it does change, the flag now goes to the message that was current at the call, which is the sensible meaning there too.

The retry path needs the same care. In the default error branch, answering Yes calls the method again with `friendInfo` and `onComplete`. If that call went through the public form, it would read the field afresh and could pick up B after the first attempt had started for A. The retry therefore calls the private overload with the same `message`. For A and B above, a first attempt that ends in such an error and a second that succeeds still sets A's flag only, even if the menu moves to B while the dialog is waiting for an answer.

I leave the rest of the error handling as it is. In particular, the existing comment says that the No path changes scene with `FrontalCollider` still set; that is a separate question about the collider and has nothing to do with which message is marked. The comments that name `BoardMessage` as the target of the write do need new wording, because the target is now the message the `FriendInfo` was built from.

A test should open a profile from A, call `OpenSubMenu` with B on the same menu, trigger the follow, and check that A's `following` is true and B's is unchanged. The unfollow case needs the same check with both flags starting at true. A third case should let the first response fail with an error that offers a retry, switch the menu to B before answering Yes, and expect only A to change. A plain call to the public `ExecFollow` with no switch should still mark the current message.

@@ -5,7 +5,8 @@
  * OpenSubMenu must run first. Profile builds a FriendInfo from the message and opens a detail
  * dialog whose follow and unfollow buttons call ExecFollow and ExecUnfollow. Those requests raise
  * CommonUI.FrontalCollider while pending and, on success, write the new following flag into both
- * that FriendInfo and BoardMessage. Guild and scout first check the local player's level, tutorial
+ * that FriendInfo and the message it was built from, even if BoardMessage holds another message by
+ * then. Guild and scout first check the local player's level, tutorial
  * and guild state, then hand off to the board or a scout dialog.
  */
 using System;
@@ -76,8 +77,7 @@
 
     public void OnClickProfile() {
         // The detail dialog takes a FriendInfo, so the message's fields are assigned into a new
-        // one; ExecFollow later updates this object's following flag and BoardMessage's
-        // separately.
+        // one; ExecFollow later updates this object's following flag and the message's separately.
         FriendInfo friendInfo = new FriendInfo();
 
         friendInfo.card = BoardMessage.card;
@@ -153,16 +153,20 @@
             });
         };
 
+        // The dialog stays tied to the message it was opened from. BoardMessage may already hold
+        // another message when a button is pressed, so the handlers must not read it then.
+        BoardMessageModel.Param message = BoardMessage;
+
         // The same friendInfo instance given to Open is the one ExecFollow sets following on,
         // before the view is refreshed.
         friendDetail.m_OnButtonFollow = (_friendDetail) => {
-            ExecFollow(friendInfo, (_) => {
+            ExecFollow(friendInfo, message, (_) => {
                 friendDetail.UpdateView();
             });
         };
 
         friendDetail.m_OnButtonUnFollow = (_friendDetail) => {
-            ExecUnfollow(friendInfo, (_) => {
+            ExecUnfollow(friendInfo, message, (_) => {
                 friendDetail.UpdateView();
             });
         };
@@ -194,7 +198,19 @@
         return;
     }
 
+    /// <summary>
+    /// Follows the user in friendInfo; success is recorded on the message that BoardMessage holds
+    /// at the time of this call.
+    /// </summary>
     public void ExecFollow(FriendInfo friendInfo, Action<FriendInfo> onComplete) {
+        ExecFollow(friendInfo, BoardMessage, onComplete);
+    }
+
+    /// <summary>
+    /// Success sets the following flag on both friendInfo and message. A retry keeps the same
+    /// message, whatever BoardMessage holds by then.
+    /// </summary>
+    private void ExecFollow(FriendInfo friendInfo, BoardMessageModel.Param message, Action<FriendInfo> onComplete) {
         // FrontalCollider stays true until success or until the OK dialog is dismissed. On the
         // Yes-retry path the recursive call sets it again; on the No path the scene changes with
         // it still set.
@@ -209,7 +225,7 @@
                     Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 
                     friendInfo.following = true;
-                    BoardMessage.following = true;
+                    message.following = true;
 
                     onComplete(friendInfo);
                     break;
@@ -226,7 +242,7 @@
                 default:
                     Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (Dialog.Result sel) => {
                         if (sel == Dialog.Result.Yes) {
-                            ExecFollow(friendInfo, onComplete);
+                            ExecFollow(friendInfo, message, onComplete);
                         } else {
                             SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
                         }
@@ -237,10 +253,18 @@
     }
 
     /// <summary>
+    /// Unfollows the user in friendInfo; success is recorded on the message that BoardMessage
+    /// holds at the time of this call.
+    /// </summary>
+    public void ExecUnfollow(FriendInfo friendInfo, Action<FriendInfo> onComplete) {
+        ExecUnfollow(friendInfo, BoardMessage, onComplete);
+    }
+
+    /// <summary>
     /// Mirrors ExecFollow with the unfollow request; success clears the following flag on both
-    /// friendInfo and BoardMessage.
-    /// </summary>
-    public void ExecUnfollow(FriendInfo friendInfo, Action<FriendInfo> onComplete) {
+    /// friendInfo and message.
+    /// </summary>
+    private void ExecUnfollow(FriendInfo friendInfo, BoardMessageModel.Param message, Action<FriendInfo> onComplete) {
         Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 
         FriendUnfollowSendParam sendParam = new FriendUnfollowSendParam();
@@ -252,7 +276,7 @@
                     Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 
                     friendInfo.following = false;
-                    BoardMessage.following = false;
+                    message.following = false;
 
                     onComplete(friendInfo);
                     break;
@@ -266,7 +290,7 @@
                 default:
                     Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (Dialog.Result sel) => {
                         if (sel == Dialog.Result.Yes) {
-                            ExecUnfollow(friendInfo, onComplete);
+                            ExecUnfollow(friendInfo, message, onComplete);
                         } else {
                             SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
                         }
